The four door-lock buttons on the interior-lamp network form each repeat the same seven-line handler body. The only differences are the button and one pin number on the 40-pin white socket (34, 33, 4 and 5). That copying has already drifted: the pin-34 text has two spaces before "سوکت", and the other three have one. The four handlers should share one definition of the door-lock pin text, so the texts cannot drift apart again. The pin-34 text should lose its stray space. Nothing else shown in the viewer, and no other button, should change.

Every click handler on this form except `glassButton24`'s, which only calls `Close`, does the same three things. It casts the sender to Button and builds `KeyInterneti.buttonname` from the button text and `lblTitel.Text`. It assigns a fixed pin-connection string to `KeyInterneti.matnNaghshe`. Then it calls `faalsazi`. For most buttons the string is unique, so the repetition costs little. The door-lock handlers `glassButton7`, `glassButton10`, `glassButton5` and `glassButton12` are different. A doc comment above them already says they differ only in the button text and the white-socket pin. Their string is the same two-line template each time, "پایه 1 متصل به پایه N سوکت سفید (40 پایه) BSI" followed by "پایه 3 متصل به منفی بدنه", with N set to 34, 33, 4 or 5.

Because the template is pasted four times, the copies have already diverged. `glassButton7` has "پایه 34  سوکت" with two spaces, and its three siblings have a single space. Nobody will notice that in review, but it does reach the viewer as displayed text. It also shows the real weakness here: a correction to the door-lock wording has to be made in four places, and a missed one stays wrong silently.

I will add one private helper next to `faalsazi`, named `ghoflDarb` to follow the file's transliterated naming. It takes the sender and the white-socket pin as an int. Its body is what the handlers do today: cast to Button, set `buttonname`, set `matnNaghshe` from the template with the pin concatenated in, then call `faalsazi`. Each of the four handlers shrinks to a single call with its own pin. The order of the two static assignments before `faalsazi` stays the same, so the viewer still sees this click's values when it opens. `faalsazi` itself, including its check on `KeyInterneti.dataTinyKey`, stays as it is.

I considered a wider helper that every handler would use, taking the sender and a whole string. That would shorten all thirteen handlers, but for the other nine it only moves two lines around, because their strings share nothing. The real duplication, and the drift, is inside the door-lock text. So the helper builds that text from the pin rather than taking it in. Passing the pin as a string would allow a value like "34 " to keep the old spacing. I do not want to keep that. The task treats the double space as a defect.

Here is the effect on two clicks. Clicking `glassButton10` today sets `matnNaghshe` to "پایه 1 متصل به پایه 33 سوکت سفید (40 پایه) BSI\r\nپایه 3 متصل به منفی بدنه\r\n". After the change, `"…پایه " + 33 + " سوکت…"` gives exactly the same string, character for character. Clicking `glassButton7` today yields "…پایه 34  سوکت…" with two spaces. Afterwards it yields "…پایه 34 سوکت…" with one. That is the only output difference, and the task asks for it. `buttonname` is unchanged for all four buttons, since it is still built from `b.Text` and `lblTitel.Text` in the same way.

Some edge cases need care. The int is concatenated through its default ToString. Non-negative integers format with ASCII digits under any .NET culture, so a Persian UI culture still gives "34" and not locale digits. The sender cast stays inside the helper. A sender that is not a Button still throws InvalidCastException at the same moment as before, before either static field is written.

One comment becomes inaccurate. In `glassButton1` a comment says every handler below repeats the cast step. The door-lock handlers now reach it through `ghoflDarb`, so I will say that. The summary above the four handlers will describe what they pass instead of what they differ in. The comment in `glassButton12` contrasting pin 5 with pin 4 stays true and stays.

A test should click each of the four door-lock buttons with a stubbed key starting with "F". It should assert the exact `matnNaghshe` for each pin, so the pin-34 text has a single space and the other three are byte-identical to today's strings. It should also check `buttonname` as the button text, " - ", and the title. The form is probably already built in a shared-pieces test loop, and the constructor and `ShowDialog` usage from the parent mux form are untouched.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Shared body of the four door-lock handlers (glassButton7, 10, 5 and 12). They differ only
+        /// in the button text and in the pin of the 40-pin white socket, which is passed in.
+        /// </summary>
+        void ghoflDarb(object sender, int payeSefid)
+        {
+            Button b = (Button)sender;
+            KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
+
+            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه " + payeSefid + " سوکت سفید (40 پایه) BSI\r\n" +
+"پایه 3 متصل به منفی بدنه\r\n";
+
+            faalsazi();
+        }
+
+        /// <summary>
         /// The form has FormBorderStyle.None and so no title-bar close box; this button is its
         /// visible way to close.
         /// </summary>
@@ -53,7 +68,8 @@
         private void glassButton1_Click(object sender, EventArgs e)
         {
             // The sender is cast to Button, so Glass.GlassButton must derive from Button or this
-            // throws InvalidCastException. Every handler below repeats this step.
+            // throws InvalidCastException. Every handler below repeats this step, the door-lock
+            // handlers through ghoflDarb.
             Button b = (Button)sender;
             // For glassButton1 this gives "BM34 - " followed by the title text. glassButton3's
             // text " BSI" has a leading space, so its buttonname starts with a space.
@@ -168,50 +184,26 @@
             faalsazi();
         }
         /// <summary>
-        /// The next four handlers (glassButton7, 10, 5, 12) differ only in the button text and in
-        /// the 40-pin white socket pin: 34, 33, 4 and 5.
+        /// The next four handlers (glassButton7, 10, 5, 12) pass the 40-pin white socket pin of
+        /// their door lock to ghoflDarb: 34, 33, 4 and 5.
         /// </summary>
         private void glassButton7_Click(object sender, EventArgs e)
         {
-            Button b = (Button)sender;
-            KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 34  سوکت سفید (40 پایه) BSI\r\n" +
-"پایه 3 متصل به منفی بدنه\r\n";
-
-            faalsazi();
+            ghoflDarb(sender, 34);
         }
         private void glassButton10_Click(object sender, EventArgs e)
         {
-            Button b = (Button)sender;
-            KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 33 سوکت سفید (40 پایه) BSI\r\n" +
-"پایه 3 متصل به منفی بدنه\r\n";
-
-            faalsazi();
+            ghoflDarb(sender, 33);
         }
         private void glassButton5_Click(object sender, EventArgs e)
         {
-            Button b = (Button)sender;
-            KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 4 سوکت سفید (40 پایه) BSI\r\n" +
-"پایه 3 متصل به منفی بدنه\r\n";
-
-            faalsazi();
+            ghoflDarb(sender, 4);
         }
         private void glassButton12_Click(object sender, EventArgs e)
         {
-            Button b = (Button)sender;
-            KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-
             // The right front door lock uses pin 5, while the left front lock (glassButton5) uses
             // pin 4.
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 5 سوکت سفید (40 پایه) BSI\r\n" +
-"پایه 3 متصل به منفی بدنه\r\n";
-
-            faalsazi();
+            ghoflDarb(sender, 5);
         }
     }
 }
